When a ticket is assigned to both a customer and a supplier, the ticket details model is built as a pure customer ticket and the supplier silently disappears. Anyone opening such a ticket in the details view gets no hint that a supplier is involved, although the ticket itself knows it. The details model should carry every assignment the ticket has: customer with recent customer data, supplier, both, or neither. Tickets with only one assignment, or none, must keep giving the model the same values as today.

The factory decides by the ticket's assignment which TicketdetailsModel constructor to call. It asks HatKundenzuordnung first and returns straight away when that is true, so HatLieferantenzuordnung is only ever consulted for tickets without a customer. In the customer call the last argument is a literal null. The comment above the check admits the result: a ticket with both assignments becomes a customer ticket and the supplier is not carried over.

The cause is that two independent facts are treated as alternatives. TicketForUi exposes a separate flag for each assignment, and nothing in the factory suggests that they exclude each other; the comment even names the case where both hold. An early return is the wrong shape for that, because whichever check comes first hides the other one. Swapping the order would only lose the customer instead.

Take a ticket with customer K, recent data R and supplier L, where both flags are true. Today the first branch runs and the model receives K, R, the value of WurdeUeberDialogVonBenutzerErstellt and then null, so L is gone. With the assignments resolved separately, kunde is K, recentCustomerData is R and lieferant is L, and all three reach the constructor. For a ticket with only supplier L, today's second branch passes L to the shorter constructor; afterwards the model receives null, null, the same created-by-dialog value and L.

The smallest repair would be to replace that literal null in the customer branch with a supplier that depends on the flag. It would work, but it leaves three nearly identical calls, each repeating the same nine leading arguments, and keeps an order of checks that no longer means anything. The longest constructor already has room for customer, recent data and supplier together, so I prefer to work out each of the three values on its own and make one call that covers all four combinations. Then no branch remains in which an assignment can be forgotten.

That rests on the thirteenth parameter being the supplier. The factory's own comments point that way: the shortest constructor is said to leave customer, recent data and supplier null, and the long call already supplies the first two, so the trailing null is most probably the third. Passing a local taken from ticket.Lieferant rather than a bare null also helps, since a parameter of some unrelated type would most likely fail to compile instead of quietly accepting the wrong thing.

The second thing to check is that the longest constructor tolerates a null customer and null recent data. Today it is only called for customer tickets, whereas from now on supplier tickets and unassigned tickets go through it as well. The shorter constructors probably just forward to it with nulls, in which case nothing differs for those tickets. If one of them does something of its own, that has to be looked at before this goes in. I leave those constructors alone, because other code may call them.

The flags stay the gatekeepers. Kunde and RecentCustomerData are read only when HatKundenzuordnung is true, and Lieferant only when HatLieferantenzuordnung is true, just as the branches do now. Dropping the flags and passing the properties directly would be shorter, but a ticket without an assignment might then hand over a placeholder object or fail on access, and the model would no longer get the null it gets today. The same pattern is already used for bearbeiter, so the three new locals read like what stands above them.

For callers the one intended difference is the ticket with both assignments: its model now holds a supplier next to the customer. If the model derives a supplier flag from that value, the flag probably turns true there, which is what is wanted. A view that assumes customer and supplier never appear together could then show both areas at once, so the details view deserves a look with such a ticket. The summary at the top of the file, which says that a customer assignment wins, also has to be rewritten, since it would otherwise describe the old precedence.

Tests should pin down the four combinations. With both assignments, customer, recent data and supplier are the very instances the ticket holds. With only a customer, the supplier is null; with only a supplier, customer and recent data are null; with neither, all three are null. Each case should also check that WurdeUeberDialogVonBenutzerErstellt arrives unchanged, because its position in the argument list shifts for the tickets that used the shorter constructors.

@@ -1,7 +1,7 @@
 /*
- * Builds a TicketdetailsModel from a TicketForUi, choosing the constructor by the ticket's
- * assignment. A customer assignment wins and brings the customer and its recent data along.
- * Otherwise a supplier assignment passes the supplier, and failing both, neither is set.
+ * Builds a TicketdetailsModel from a TicketForUi. Customer and supplier assignment are carried
+ * over independently of each other: a customer assignment brings the customer and its recent
+ * data along, a supplier assignment brings the supplier. Whatever is not assigned is null.
  * Collections, key, priority, status key and unique id are passed through unchanged, and the
  * assignee is rebuilt as a new Benutzer from its key and name.
  */
@@ -23,44 +23,18 @@
                 ? new Benutzer(ticket.Bearbeiter.Key, ticket.Bearbeiter.Name) 
                 : null;
 
-            // This check comes first, so a ticket assigned to both a customer and a supplier is
-            // built as a customer ticket and the supplier is not carried over.
-            if (ticket.HatKundenzuordnung)
-            {
-                return new TicketdetailsModel(
-                    ticket.Key,
-                    ticket.Prioritaet,
-                    ticket.Status.Key,
-                    ticket.EindeutigeId,
-                    nachrichten,
-                    notizen,
-                    telefonate,
-                    gruppen,
-                    bearbeiter,
-                    ticket.Kunde,
-                    ticket.RecentCustomerData,
-                    ticket.WurdeUeberDialogVonBenutzerErstellt,
-                    null);
-            }
+            // A ticket can be assigned to a customer and a supplier at the same time, so each
+            // assignment is resolved on its own. Without the assignment the value is null.
+            var kunde = ticket.HatKundenzuordnung
+                ? ticket.Kunde
+                : null;
+            var recentCustomerData = ticket.HatKundenzuordnung
+                ? ticket.RecentCustomerData
+                : null;
+            var lieferant = ticket.HatLieferantenzuordnung
+                ? ticket.Lieferant
+                : null;
 
-            if (ticket.HatLieferantenzuordnung)
-            {
-                return new TicketdetailsModel(
-                    ticket.Key,
-                    ticket.Prioritaet,
-                    ticket.Status.Key,
-                    ticket.EindeutigeId,
-                    nachrichten,
-                    notizen,
-                    telefonate,
-                    gruppen,
-                    bearbeiter,
-                    ticket.Lieferant,
-                    ticket.WurdeUeberDialogVonBenutzerErstellt);
-            }
-
-            // With no assignment, the shortest constructor leaves customer, recent data and
-            // supplier null.
             return new TicketdetailsModel(
                     ticket.Key,
                     ticket.Prioritaet,
@@ -71,7 +45,10 @@
                     telefonate,
                     gruppen,
                     bearbeiter,
-                    ticket.WurdeUeberDialogVonBenutzerErstellt);
+                    kunde,
+                    recentCustomerData,
+                    ticket.WurdeUeberDialogVonBenutzerErstellt,
+                    lieferant);
         }
     }
 }
